Scanning only works while the Scan button is held down. The moment it is released the scan is cancelled and progress is lost. Players who cannot comfortably hold a button for the full scan time have no alternative. I want an option where one press starts a scan and a second press cancels it. The current hold behaviour must stay the default.

Today `Update` ties `detecting` directly to the button state. `Input.GetButtonDown("Scan")` sets `detecting` to true and clears `detected` and `scanProgress`. `Input.GetButtonUp("Scan")` sets `detecting` back to false, zeroes the progress and stops `loopingSource`. `FixedUpdate` only adds `Time.fixedDeltaTime` to `scanProgress` while `detecting` is true and the same collider stays targeted. So a scan can only finish if the button is held for more than `scanTime`, which defaults to 2.6. Take a quick tap of about 0.2 seconds on a scannable target. It arms `detecting` on the down edge and disarms it on the up edge, so the scan never completes.

I will add a public `holdToScan` field defaulting to true, so existing scenes and the setup code that adds the component keep their behaviour. When it is false, the up edge is ignored. A down edge while `detecting` is already true cancels the scan instead of restarting it. The cancel does exactly what the release branch does today: it sets `detecting` false, zeroes `scanProgress` and stops the loop. I considered making it a static setting next to `Configuration.autoScan`. But that lives outside this class and would need changes elsewhere. A serialized field on the component is self-contained and can be set per scene.

The other exits from a scan already end the toggle state correctly. A completed scan sets `detecting` false, and leaving scan mode sets `detecting` false in the `else` branch. So the next press always starts a fresh scan and nothing stays armed after the player stops scanning.

Toggle mode needs one more piece. With the button released, the player has no physical reminder that a scan is armed. `scanningText` currently shows only while `scanProgress > 0`, and that is zero while aiming at nothing. In toggle mode the text should also show while `detecting` is true. In hold mode the condition stays exactly `scanProgress > 0`, so the existing behaviour and the lockon test are unaffected. `FixedUpdate` needs no change, because it already works purely from `detecting`.

Take the same 0.2-second tap with `holdToScan` false. `detecting` stays true after release. The first physics step on the target records `detected` and leaves progress at 0, and later steps on the same collider accumulate time. After a little more than 2.6 seconds `scanProgress > scanTime`, `Scanned()` runs and `detecting` returns to false. A second tap before then cancels the scan, leaving progress at 0 and the loop silent.

A test should check three things. With the default setting, a press followed by a release still leaves `detecting` false. With `holdToScan` false, a press and release keeps the scan running until it completes. A second press cancels it and hides the scanning text.

@@ -7,6 +7,9 @@
 	protected CameraPivot pivot;
 	public float scanTime = 2.6f;
 	public float scanRange = 5000;
+	// When false, pressing Scan once starts scanning and pressing it again cancels it,
+	// instead of requiring the button to be held for the whole scan.
+	public bool holdToScan = true;
 	public GameObject scanningText;
 	public RectTransform progressBar;
 
@@ -53,11 +56,21 @@
 		{
 			if (Input.GetButtonDown("Scan"))
 			{
-				detecting = true;
-				detected = null;
-				scanProgress = 0;
+				if (!holdToScan && detecting)
+				{
+					// A second press in toggle mode cancels the running scan.
+					detecting = false;
+					scanProgress = 0;
+					loopingSource.Stop();
+				}
+				else
+				{
+					detecting = true;
+					detected = null;
+					scanProgress = 0;
+				}
 			}
-			else if (Input.GetButtonUp("Scan"))
+			else if (holdToScan && Input.GetButtonUp("Scan"))
 			{
 				detecting = false;
 				scanProgress = 0;
@@ -77,7 +90,8 @@
 			// scanTime.
 			progressBar.sizeDelta = new Vector2(scanProgress / scanTime * barLength, progressBar.sizeDelta.y);
 
-			scanningText.SetActive(scanProgress > 0);
+			// In toggle mode the text also shows while a scan is armed, since the button is not held.
+			scanningText.SetActive(scanProgress > 0 || (!holdToScan && detecting));
 		}
 		else
 		{
